The two position searches on the link collection, Find by video position and Locate by PGLN, each spell out the outward walk twice: once going forward and once going backward. The copies differ only in direction and in the sign that means the target has been passed, so any change to the walking rules has to be made four times and kept in agreement by eye. Each search should state its walk once, whichever way it goes. Results must not change for any start index, target or exactness setting, and the public signatures stay as they are.

Both searches look at a start link first, then move away from it towards the target. In Find the sign of dTempOffset picks the branch: positive runs a loop upward from iStartAt + 1, anything else runs a loop downward from iStartAt - 1. Locate does the same with lTempOffset. Within each method the two loops do identical work: compute the offset, return i when it is zero, stop when the sign has flipped, otherwise remember the offset and the index as the best so far.

The real differences between a forward loop and its backward twin come to three: the step, the bound that ends the loop, and which sign counts as overshoot. Everything else is repeated text. That is an awkward thing to maintain, because a slip in one comparison of one copy only shows up for targets on one side of the start link, and a reader has to compare the copies token by token to be sure they are mirrors.

I want one loop per method, driven by a local iStep that is 1 when the first offset is positive and -1 otherwise. The loop starts at iStartAt + iStep and continues while i is at least 0 and below base.Count. One of the two bounds is always idle, since a forward walk cannot go below zero and a backward walk starts below a valid index, but checking both lets a single header serve both directions.

The overshoot test needs the most care. Multiplying the offset by iStep and checking for a negative result is shorter, but for the long offsets in Locate negating long.MinValue does not give a positive number, so that extreme would stop a backward walk which today carries on. Math.Sign has the opposite trouble in Find, because it throws on a NaN double, whereas the present comparisons are simply false. A conditional that picks "less than zero" for a forward step and "greater than zero" for a backward one uses exactly the comparisons Find has now, and I prefer that. In Locate, zero has already returned by then, so breaking on the opposite sign is equivalent to the present final else.

I also consider folding Find and Locate into one shared walker. It is tempting because the shapes match, but one works on double offsets from CheckPosition, with a tolerance, and the other on exact long differences. Converting the longs to double would lose precision for large values, and a generic or delegate-based helper would add more machinery than the repetition it takes away. Keeping each method self-contained with a single loop gets most of the benefit at little risk.

Take the example in Find's own comment: links at 1.0, 2.0 and 3.0, target 2.4, start 0. The first offset is 1.4, so today the forward loop runs, sees 0.4 at index 1 and records it, then sees −0.6 at index 2 and breaks. With one loop, iStep is 1, the same two links are visited, and the walk ends with i at 2, dWinningOffset at 0.4 and iClosestIndex at 1, as before.

For the other direction, take Locate with PGLN values 100, 200 and 300, target 240 and start 2. The first difference is -60, so the present backward loop looks at index 1, finds 40 and breaks, leaving lOffset at -60, iClosest at 2 and i at 1. Under the single loop iStep is -1, index 1 again gives 40, the backward half of the conditional is true, and the same three values come out.

The value of i after the walk matters as well as the best index, because the step that follows chooses between the nearest links on either side. When a walk runs off the end, i becomes base.Count going forward or -1 going backward, and the single loop leaves the same values. In that case the last offset computed equals the remembered one, which is the equal-offset case the comment after Locate's walk mentions. If the start link is already the last one in the chosen direction, the body never runs and both offsets still hold the first value.

Little else has to move. Each method gains the iStep local beside its existing ones, and the comment before Find's walk explains only the forward case, so I add a sentence for the backward one. The designation class that owns a collection of these links clears it and adds to it, and neither operation touches this code.

Tests should pin the symmetry. For both methods I would cover an exact hit on each side of the start, a target between two links approached from below and from above, and targets before the first and after the last link. Each inexact case should run with bExact both true and false. A midpoint target approached from either side is worth including, since there the remembered link and the overshooting one are equally far away, and the direction of the walk decides which is which.

@@ -108,6 +108,7 @@
 			double dTempOffset = 0.0;
 			double dWinningOffset = 0.0;
 			int iClosestIndex = -1;
+			int iStep = 0;
 
 			try
 			{
@@ -130,33 +131,18 @@
 				// forward until an offset turns negative (overshoot). Example: links at 1.0, 2.0
 				// and 3.0, target 2.4, start 0: offsets 1.4, 0.4, then −0.6, and the scan stops at
 				// index 2.
-				if (dTempOffset > 0.0)
-				{
-					for (i = iStartAt + 1; i < base.Count; i++)
-					{
-						if ((dTempOffset = this[i].CheckPosition(dVidPos, dTolerance)) == 0.0)
-							return i;
-
-						if (dTempOffset < 0.0)
-							break;
-
-						dWinningOffset = dTempOffset;
-						iClosestIndex = i;
-					}
-				}
-				else
-				{
-					for (i = iStartAt - 1; i >= 0; i--)
-					{
-						if ((dTempOffset = this[i].CheckPosition(dVidPos, dTolerance)) == 0.0)
-							return i;
-
-						if (dTempOffset > 0.0)
-							break;
-
-						dWinningOffset = dTempOffset;
-						iClosestIndex = i;
-					}
+				// Otherwise the scan moves backward until an offset turns positive.
+				iStep = (dTempOffset > 0.0) ? 1 : -1;
+				for (i = iStartAt + iStep; i >= 0 && i < base.Count; i += iStep)
+				{
+					if ((dTempOffset = this[i].CheckPosition(dVidPos, dTolerance)) == 0.0)
+						return i;
+
+					if ((iStep > 0) ? (dTempOffset < 0.0) : (dTempOffset > 0.0))
+						break;
+
+					dWinningOffset = dTempOffset;
+					iClosestIndex = i;
 				}
 
 				// Picks the closer of the last link before the target and the overshooting one,
@@ -231,6 +217,7 @@
 			long lTempOffset = 0;
 			long lOffset = 0;
 			int iClosest = (-1);
+			int iStep = 0;
 
 			try
 			{
@@ -248,39 +235,17 @@
 				{
 					lOffset = lTempOffset;
 					iClosest = iStartAt;
-					if (lTempOffset > 0)
+					iStep = (lTempOffset > 0) ? 1 : -1;
+					for (i = iStartAt + iStep; i >= 0 && i < base.Count; i += iStep)
 					{
-						for (i = iStartAt + 1; i < base.Count; i++)
-						{
-							if ((lTempOffset = (lPGLN - this[i].PGLN)) == 0)
-								return(i);
-							else if (lTempOffset > 0)
-							{
-								lOffset = lTempOffset;
-								iClosest = i;
-							}
-							else //less than
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						for (i = iStartAt - 1; i >= 0; i--)
-						{
-							if ((lTempOffset = (lPGLN - this[i].PGLN)) == 0)
-								return(i);
-							else if (lTempOffset < 0)
-							{
-								lOffset = lTempOffset;
-								iClosest = i;
-							}
-							else //greater than
-							{
-								break;
-							}
-						}
+						if ((lTempOffset = (lPGLN - this[i].PGLN)) == 0)
+							return(i);
+
+						if ((iStep > 0) ? (lTempOffset < 0) : (lTempOffset > 0))
+							break;
+
+						lOffset = lTempOffset;
+						iClosest = i;
 					}
 
 					// Chooses between the nearest link on either side the same way Find does,
